The free agents page request carries filters, sort, bid group and a page number, but nothing ties the page number to the rest. If a user is on page 4 and then narrows the search, picks another team or changes the sort, the request still asks for page 4 of what is now a different list, which may be empty or start in the middle. Let a caller state once which page is the first, and have the request go back to it whenever a filter, the sort or the bid group changes. Callers that state nothing must see no difference.

PositionFilter, PositionListFilter, NFLTeamFilter, SearchText, SortColumn, SortOrder and BidGroupID are all plain get and set pairs today. Assigning one of them stores the value and does nothing else. PageNumber is an independent value, so the object can hold a page that was chosen for one list next to filters that describe another.

That matters because a page number only means something relative to the list it counts through. Page 4 of all players at one position is not page 4 of the same position narrowed to one team. The narrowed list may well have fewer than four pages, and a changed sort puts other rows on the fourth one. Whoever changes a criterion has to remember to set PageNumber as well, at every place where that happens, and nothing in the class helps with it.

A concrete case: a request has SearchText "ja" and PageNumber 4, and the caller assigns SearchText "jac". With the present properties SearchText becomes "jac" and PageNumber is still 4, so the next fetch asks for the fourth page of a list that has just got narrower. With the new setters, and page 1 declared as the first page beforehand, the same assignment leaves SearchText "jac" and PageNumber 1.

The obvious shortcut is to have each setter write a fixed first page. I reject it for two reasons. These properties do not say whether numbering starts at 0 or at 1, and a wrong guess would skip a page or ask for one that does not exist. It would also change results for code that assigns PageNumber first and a filter second, which works today and has to keep working. So the first page comes from the caller, through RestartPagingAt, and until that call is made the setters only store their value.

I keep that first page in a nullable private field. Null means nobody has declared it, which is different from declaring page 0, so a list that numbers from zero is served properly. The constructor assigns through the same properties and writes BidGroupID after PageNumber, but at that moment the field is still null. The page number passed to the constructor therefore survives, whatever order the assignments stand in.

RestartPagingAt is a method and not another public property on purpose. The web service takes this model in GetFreeAgentsPage, and the neighbouring payloads there are put together by hand from individual members, so an extra property probably would not leak into the request. Still, a method cannot leak even if some code serializes the object as a whole, and the first page is guidance for the client side, not something the server has asked for.

For the strings and the bid group the setter should react only to a real change. Screens often push all their current values back into the model before each fetch, and if an unchanged SearchText restarted the paging, a user could never get past the first page. One generic helper, ChangeCriterion, compares the old and new values with the default equality comparer, returns early when they match, and otherwise stores the value and restarts. Strings compare by content and the bid group by number, so a single helper serves six of the seven properties.

PositionListFilter needs different treatment. It holds a reference, and the list it refers to can be edited in place by whoever owns it. If a caller adds "RB" to the list and assigns the same list again, a reference comparison sees no change although the filter is now different. By then the old contents are gone too, so comparing items against the stored list does not help either. I therefore treat every assignment to that property as a change. The price is that a caller who has declared a first page should not reassign the list merely to fetch the next page, or should set PageNumber after doing so.

Editing the list without assigning it stays unnoticed, because no setter runs. Copying the list would keep the caller's later edits out and wrapping it in an observing collection would catch them, but a copy would break the link to the caller's list, and the pipe-joined form is documented as following the current list on every read. A wrapper would change the property's type, which other code may depend on. A comment on the property says both things plainly: assignment always restarts, and in-place editing alone does not.

A few smaller cases are worth settling. Going from null to an empty string counts as a change, since the two are different values; at worst that restarts a list that would have come out the same, which is mild compared with staying on a stale page. Calling RestartPagingAt does not itself move PageNumber, so it is safe to declare the first page on a request that already points at page 3. Assigning PageNumber directly works as before and wins until the next criterion changes. PositionFilter and PositionListFilter each restart on their own, so setting both in a row simply lands on the first page twice.

Bid group belongs with the filters here. I infer that free agents are listed per bid group, as the request carries its id beside the sort and the page; if the server ignored it for the listing, the only effect would be an unnecessary return to the first page. LTUID and SessionID stay out of this. A refreshed session does not alter the list, and I expect a switch of LTUID to come with a fresh request, though that is worth checking.

Tests should pin both modes. Without a declared first page, assigning each of the seven properties on a request at page 4 must leave it at 4, and the constructor must keep the page it is given. With page 1 declared, a new value in each property must give 1, while assigning an equal string or the same bid group must leave 4. For the position list, reassigning the same instance must give 1 and adding an item in place must leave 4. One case with 0 as the first page guards the difference between zero and undeclared.

@@ -2,7 +2,8 @@
  * Request payload for a filtered, sorted and paged list, carrying position, NFL team and text
  * filters plus sort column, order, page number and bid group. The position list is also exposed
  * joined with pipes through PositionListFilterSerialized, which is rebuilt from the current list
- * on every read.
+ * on every read. Once RestartPagingAt has named the first page, a change of filter, sort or bid
+ * group sets PageNumber back to that page, since the old number belonged to a different list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,54 @@
             set;
         }
 
+        private string _positionFilter;
         public string PositionFilter
         {
-            get;
-            set;
+            get { return _positionFilter; }
+            set { ChangeCriterion(ref _positionFilter, value); }
         }
 
+        private List<string> _positionListFilter;
+        /// <summary>
+        /// Every assignment counts as a change, even of the same list, because its items may have
+        /// been edited in place. Editing the items alone does not move PageNumber.
+        /// </summary>
         public List<string> PositionListFilter
         {
-            get;
-            set;
+            get { return _positionListFilter; }
+            set
+            {
+                _positionListFilter = value;
+                RestartPaging();
+            }
         }
 
+        private string _nflTeamFilter;
         public string NFLTeamFilter
         {
-            get;
-            set;
+            get { return _nflTeamFilter; }
+            set { ChangeCriterion(ref _nflTeamFilter, value); }
         }
 
+        private string _searchText;
         public string SearchText
         {
-            get;
-            set;
+            get { return _searchText; }
+            set { ChangeCriterion(ref _searchText, value); }
         }
 
+        private string _sortColumn;
         public string SortColumn
         {
-            get;
-            set;
+            get { return _sortColumn; }
+            set { ChangeCriterion(ref _sortColumn, value); }
         }
 
+        private string _sortOrder;
         public string SortOrder
         {
-            get;
-            set;
+            get { return _sortOrder; }
+            set { ChangeCriterion(ref _sortOrder, value); }
         }
 
         public int PageNumber
@@ -66,10 +81,11 @@
             set;
         }
 
+        private int _bidGroupID;
         public int BidGroupID
 		{
-			get;
-			set;
+			get { return _bidGroupID; }
+			set { ChangeCriterion(ref _bidGroupID, value); }
 		}
 
 		/// <summary>
@@ -114,5 +130,35 @@
             PageNumber = pageNumber;
             BidGroupID = bidGroupID;
         }
+
+        private int? _firstPageNumber;
+
+        /// <summary>
+        /// Names the page the list starts on. From then on a changed filter, sort or bid group
+        /// sets PageNumber to it; the call itself leaves PageNumber alone. Without this call
+        /// PageNumber only moves when it is assigned.
+        /// </summary>
+        public void RestartPagingAt(int firstPageNumber)
+        {
+            _firstPageNumber = firstPageNumber;
+        }
+
+        private void ChangeCriterion<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            RestartPaging();
+        }
+
+        private void RestartPaging()
+        {
+            if (_firstPageNumber.HasValue)
+            {
+                PageNumber = _firstPageNumber.Value;
+            }
+        }
     }
 }
